The model tests check each association in only one or two directions, so several bookkeeping paths the entity classes are meant to handle go unchecked. Nothing covers moving a child to a second parent by adding it to that parent's collection. Clearing the Meter end of a MeterLine is untested, and so is a MeterFileGroup whose key is set before any Meter is assigned. The default-context test claims construction does not connect but never checks it. Extend the tests so these behaviours are pinned down and a regression in the entity code is caught without a database.

The tests exercise the entity classes in isolation. A MeterFileGroup is assigned to one Meter and then to another, and the test checks that it leaves the first collection, joins the second and copies the key. Then it checks that writing MeterID directly throws ForeignKeyReferenceAlreadyHasValueException. A MeterLine has its Line cleared and re-added through line.MeterLines. VoltageCurvePoint and VoltageEnvelopeCurve are attached and detached through their curve's collections. The last test compares the default context's connection string. Each of these covers one path, and the neighbouring paths are untested.

The first gap is moving a child by way of a collection. Every move checked today goes through the reference setter (group.Meter = second). Adding an already-attached child to another parent's collection takes a different route: the attach handler sets the reference, and the setter must then remove the child from the old parent's collection while that collection's own add is still in progress. That re-entrant path is the easiest to break, and nothing covers it. I want a case where a point is added to a second VoltageCurve (ID 12) while it sits in the first. The first collection should end up empty, the second should hold only the point, and VoltageCurveID should read 12. The MeterLine test should check the same thing with a second Line (ID 14).

The second gap is clearing the Meter end. The MeterLine test clears the Line and checks that the Meter side is untouched. The mirror case, meterLine.Meter = null, should empty meter.MeterLines, drop MeterID to 0 and leave the MeterLine in its Line's collection. In the FileGroup test, setting group.Meter to null after it has moved to second should empty second.MeterFileGroups and reset MeterID to 0. Adding the group back through first.MeterFileGroups should then set group.Meter to first and MeterID to 7. Today the test ends with the throwing assignment and never returns the group to a plain state. That assignment throws before it changes anything, so group.Meter is still second and MeterID still 8 when the new steps begin. I assert the 8 again so that stays pinned.

The third gap is the key before any reference. The throw on writing MeterID is conditional: it applies only once the reference has been loaded or assigned. The current test covers only the locked half of that. A new case builds a MeterFileGroup with MeterID 9 and no Meter. Group.Meter should read null and MeterID 9. Assigning a Meter with ID 11 should overwrite the key to 11 and put the group in that meter's collection. Only after that should writing 12 throw. With both halves pinned, a change that always throws or never throws is caught.

I also want to sharpen one existing check. After line.MeterLines.Add(meterLine) the test asserts only that the reference is back. The key matters just as much, because the earlier step left LineID at 0. Asserting LineID is 4 again shows that attaching through the collection copies the key as well as the reference.

The envelope side of VoltageEnvelopeCurve gets the same treatment as the Meter. The test assigns an envelope and removes the link through the collection, but never reassigns it. Setting link.VoltageEnvelope to envelope and then to another envelope with ID 13 should leave envelope.VoltageEnvelopeCurves empty, put the link alone in the new collection and give VoltageEnvelopeID 13. The link was detached just before, so the first assignment starts from a null reference. The second one exercises the removal from the old parent.

For the context, the comment says constructing the context does not connect, and the test relies on that to run without a database, yet it checks only the string. Asserting that context.Connection.State is ConnectionState.Closed states the assumption outright. ConnectionState lives in System.Data, so the file needs that import next to System.Data.Linq. I update the comment so it describes both checks. I considered adding a case for the context built from an explicit connection string. The file never calls that constructor, though, so I keep to the members it already uses.

To show the difference with values: under the present lines, after group.Meter = second and the failed write of 9, the test stops, with group.MeterID at 8 and second holding the group. Under the new lines the same state carries on. Setting the Meter to null gives second.MeterFileGroups empty and MeterID 0. Adding to first.MeterFileGroups gives group.Meter as first and MeterID 7. For the point, the present test ends with the point detached and VoltageCurveID 0. The new lines attach it to curve, which makes the key 5, then add it to otherCurve. The key becomes 12 and curve.VoltageCurvePoints is empty.

Each new step starts from state the earlier assertions already fix, so a failure points at the step that broke. The IDs 11 through 14 are distinct from the ones in use (3 to 8) so a stale key cannot pass by accident. No existing assertion is dropped or loosened. Everything is appended after the current checks, apart from the new test of a key set before any Meter, and the order of what is already there stays the same.

The header comment lists what the tests cover, so it has to grow to mention the new behaviours. Those are moving a child by adding it to another parent's collection, clearing either end of a MeterLine, setting a key freely until a reference is assigned, and the context staying closed.

@@ -2,9 +2,12 @@
  * Checks, without any database, that the entity classes keep both ends of an association and its
  * foreign key in step. Assigning a reference adds the child to the new parent's collection,
  * removes it from the old one and copies the key. Clearing the reference resets the key to 0, and
- * adding to a parent's collection sets the child's reference. The last test checks that the
- * parameterless context takes its connection string from the settings default.
+ * adding to a parent's collection sets the child's reference, moving it out of any earlier
+ * parent's collection. Either end of a MeterLine can be cleared on its own. A key can be set
+ * freely until a reference has been assigned. The last test checks that the parameterless
+ * context takes its connection string from the settings default and stays closed.
  */
+using System.Data;
 using System.Data.Linq;
 using FaultData.Database;
 using Xunit;
@@ -27,6 +30,32 @@
         // Once a Meter is assigned, changing MeterID directly throws rather than letting key and
         // reference disagree.
         Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => group.MeterID = 9);
+        Assert.Equal(8, group.MeterID);
+
+        // Clearing the Meter takes the group out of its collection and resets the key.
+        group.Meter = null;
+        Assert.Empty(second.MeterFileGroups);
+        Assert.Equal(0, group.MeterID);
+
+        // Adding to a collection is the other way to attach, and fills in the reference and key.
+        first.MeterFileGroups.Add(group);
+        Assert.Same(first, group.Meter);
+        Assert.Equal(7, group.MeterID);
+    }
+
+    [Fact]
+    public void FileGroupKeyCanBeSetUntilAMeterIsAssigned()
+    {
+        MeterFileGroup group = new MeterFileGroup { MeterID = 9 };
+        Assert.Null(group.Meter);
+        Assert.Equal(9, group.MeterID);
+
+        // Assigning the reference overwrites the key with the Meter's own ID and locks it.
+        Meter meter = new Meter { ID = 11 };
+        group.Meter = meter;
+        Assert.Equal(11, group.MeterID);
+        Assert.Contains(group, meter.MeterFileGroups);
+        Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => group.MeterID = 12);
     }
 
     [Fact]
@@ -49,6 +78,21 @@
 
         line.MeterLines.Add(meterLine);
         Assert.Same(line, meterLine.Line);
+        Assert.Equal(4, meterLine.LineID);
+
+        // Adding to another Line's collection moves the MeterLine across.
+        Line otherLine = new Line { ID = 14 };
+        otherLine.MeterLines.Add(meterLine);
+        Assert.Empty(line.MeterLines);
+        Assert.Same(meterLine, Assert.Single(otherLine.MeterLines));
+        Assert.Same(otherLine, meterLine.Line);
+        Assert.Equal(14, meterLine.LineID);
+
+        // Clearing the Meter likewise affects only the Meter side.
+        meterLine.Meter = null;
+        Assert.Empty(meter.MeterLines);
+        Assert.Equal(0, meterLine.MeterID);
+        Assert.Same(meterLine, Assert.Single(otherLine.MeterLines));
     }
 
     [Fact]
@@ -78,6 +122,23 @@
         envelope.VoltageEnvelopeCurves.Remove(link);
         Assert.Null(link.VoltageEnvelope);
         Assert.Equal(0, link.VoltageEnvelopeID);
+
+        // A point added to a second curve leaves the first one.
+        VoltageCurve otherCurve = new VoltageCurve { ID = 12 };
+        curve.VoltageCurvePoints.Add(point);
+        otherCurve.VoltageCurvePoints.Add(point);
+        Assert.Empty(curve.VoltageCurvePoints);
+        Assert.Same(point, Assert.Single(otherCurve.VoltageCurvePoints));
+        Assert.Same(otherCurve, point.VoltageCurve);
+        Assert.Equal(12, point.VoltageCurveID);
+
+        // Reassigning the envelope moves the link between the envelopes' collections.
+        VoltageEnvelope otherEnvelope = new VoltageEnvelope { ID = 13 };
+        link.VoltageEnvelope = envelope;
+        link.VoltageEnvelope = otherEnvelope;
+        Assert.Empty(envelope.VoltageEnvelopeCurves);
+        Assert.Same(link, Assert.Single(otherEnvelope.VoltageEnvelopeCurves));
+        Assert.Equal(13, link.VoltageEnvelopeID);
     }
 
     [Fact]
@@ -85,9 +146,10 @@
     {
         using (MeterInfoDataContext context = new MeterInfoDataContext())
         {
-            // Constructing the context does not connect, so this only compares the string taken
-            // from Settings.Default.
+            // Constructing the context does not connect, so this compares the string taken from
+            // Settings.Default and checks that the connection has been left closed.
             Assert.Equal("Data Source=localhost;Initial Catalog=openXDA;Integrated Security=True", context.Connection.ConnectionString);
+            Assert.Equal(ConnectionState.Closed, context.Connection.State);
         }
     }
 }
